Copying field-configuration records produces data the add form would refuse. Each field name may have only one configuration record, yet a copy is written under its source's field name, so two records end up configuring the same field. The copy also isn't given its own add time and IP as an added record is. A copy should be a proper new record: configured for a field that has no record yet, with fresh add details and everything else taken from the source. If there are too few unconfigured fields for the whole selection, copying should fail with a clear message and write nothing.

CopyList finds the selected records, runs CopyToModel for each onto a fresh TConfig and hands the whole set to InsertListEntity. Its own comment says that this path skips the form validation and the CheckModel call that Insert makes. So Insert and CopyList both create records, but only one of them observes the rules for a new record.

The rule that matters most is the one on Name. GetModelbyName matches on Name alone with no site filter, and its comment says CheckModel treats a Name as taken if any TConfig record has it. The third code Insert passes to CheckModel, 10003, is the one for a duplicated field name. A copy of a stored record carries, by construction, a name that is already taken, so every successful copy breaks that rule. GetModelbyName also returns just the first match, so once two records share a Name, which of them it finds depends on the order in which the data service returns rows.

The second gap is smaller and has the same cause. Insert sets AddTime and AddIp on the model just before writing it, while CopyList does nothing of the kind. CopyToModel probably carries the source's values over, in which case a copy claims to have been added when its source was, from the same address. If it doesn't carry them, the copy has no add details at all. Either way it differs from a record added through the form.

Simply running CheckModel on each copy is the obvious idea, but it can't work: the name is always taken, so copying would always fail. Blanking the Name is no better, because it stores a configuration record that points at no field, and whatever reads these records by name would have to cope with that. What a copy needs is a name that is valid right away. GetColumnList already yields the entity properties that may be configured, and the Name select is fed from it, so the free names are the entries in that list for which GetModelbyName finds nothing. Using that same lookup means copying and CheckModel can't disagree about what is taken.

Take an entity whose configurable fields are Phone, Email and Zip, with records for Phone and Email. Copying the Phone record today stores a second record named Phone and reports 5003. With the new lines, the free names come out as just Zip, one name is enough for one record, and the copy is stored under Zip with the Phone record's title, control and limits, still reporting 5003. If both the Phone and Email records are selected, two names are needed and one is free. Today that writes two duplicates; afterwards it returns 5005 with the message 未配置的字段不足，无法复制！ and InsertListEntity is never reached.

I prefer all or nothing to copying as many as fit. A partial copy would need a message saying which records were left out, and the admin would have to work out what happened from the grid. The batch is already written in a single call, so refusing up front suits it. 5000, 5002, 5003 and 5004 are in use in this method, so the shortage gets 5005 and the existing codes keep their meaning.

Several records in one batch must not receive the same name either. The names come from the keys of one dictionary, so they are distinct, and pairing the i-th record with the i-th name keeps them so. The sources keep their own names, since only the fresh objects are touched. Two admins copying at the same moment could still pick the same free name, but Insert has the same window between its check and its write, and I leave that alone.

There is a trade-off to accept: a copy's title and control describe the source field until someone edits them. That is what copying is for here, since the admin wants the settings as a starting point, and the field can be changed on the edit form. I leave IsDisplay and the rest as copied, because altering them quietly would be another surprise. Duplicates already stored are not repaired; they have to be renamed or deleted by hand.

For the add details I move Insert's two reflective assignments into a shared private method, so that both paths stamp a record in the same way. The conditional access stays, so a TConfig lacking either property is still skipped. Insert calls it at the same point, after CheckModel and before InsertEntity, so its behaviour doesn't change. UserAddressConfigManager inherits from this class with its own three type arguments, and since no public signature changes it needs nothing.

A test should pin down four things: a single copy takes the first unconfigured field and leaves its source unchanged; two copies in one batch get different names; a shortage returns 5005 and stores nothing; and a copy's AddTime is the time of copying where the type has that property. It is also worth checking that a copied record can then be saved through the edit form without the duplicate-name error, since that is the practical benefit.

@@ -3,7 +3,8 @@
  * form from fixed property names, validates and saves records through
  * MySystemDataServiceBase<TConfig>, and deletes or copies them by ID. All access to TConfig goes
  * through reflection by property name, so TConfig must expose those properties with matching
- * types. Insert and Update share one flow: form validation, then CheckModel, then the write. The
+ * types. Insert and Update share one flow: form validation, then CheckModel, then the write. A
+ * copy is a new record too, so it gets an unconfigured field name and its own add details. The
  * TConfig type name drives the permission keys, the controller names and the grid identifiers.
  */
 using Lanravia.Enum;
@@ -51,7 +52,7 @@
         {
             // A new TServices is created only to ask which entity properties to hide. In the
             // result, both the key and the value are the property name, and this dictionary feeds
-            // the Name select list.
+            // the Name select list and the field names that CopyList hands out.
             var exclude = new TServices().UnIncludeColumns();
             return typeof(TModel).GetProperties().Where(p => !exclude.Contains(p.Name)).ToDictionary(p => p.Name, p => p.Name);
         }
@@ -116,9 +117,31 @@
 
         static TConfig GetModelbyName(string name)
         {
-            // Matches on Name alone, with no site filter, so CheckModel treats a Name as taken if
-            // any TConfig record has it.
+            // Matches on Name alone, with no site filter, so CheckModel and GetFreeNames treat a
+            // Name as taken if any TConfig record has it.
             return MySystemDataServiceBase<TConfig>.GetAllList(1, m => (string)Get(m, "Name") == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 尚未被任何配置记录使用的字段名，最多取 count 个
+        /// </summary>
+        static List<string> GetFreeNames(int count)
+        {
+            // Uses the same lookup as CheckModel, so a name returned here is not a duplicate for
+            // Insert either. Fewer than count names come back when the entity does not have
+            // enough unconfigured fields left.
+            return GetColumnList().Keys.Where(name => GetModelbyName(name) == null).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// 写入新记录的添加时间和 IP（新增与复制共用）
+        /// </summary>
+        static void SetAddInfo(TConfig model)
+        {
+            // These fields are set only when TConfig has AddTime or AddIp; otherwise GetProperty
+            // returns null and ?. skips the assignment.
+            typeof(TConfig).GetProperty("AddTime")?.SetValue(model, TimeHelper.Now);
+            typeof(TConfig).GetProperty("AddIp")?.SetValue(model, IPUrlHelper.GetIP());
         }
 
         /// <summary>
@@ -151,10 +174,7 @@
             if (!result.success) return result;
             result.Set(Command);
             if (!CheckModel(result, model, webId, new[] { 10002, 10001, 10003 })) return result;
-            // These fields are set only when TConfig has AddTime or AddIp; otherwise GetProperty
-            // returns null and ?. skips the assignment.
-            typeof(TConfig).GetProperty("AddTime")?.SetValue(model, TimeHelper.Now);
-            typeof(TConfig).GetProperty("AddIp")?.SetValue(model, IPUrlHelper.GetIP());
+            SetAddInfo(model);
             if (MySystemDataServiceBase<TConfig>.WriteContext.InsertEntity(model)) result.Set(true, 10004, "操作成功！", model);
             else result.Set(false, 10005, "操作失败！");
             return result;
@@ -205,10 +225,22 @@
             if (ids == null || ids.Count == 0) { result.Set(false, 5000, "请选择要复制的信息！"); return result; }
             var list = GetList(ids);
             if (list.Count == 0) { result.Set(false, 5002, "请选择要复制的信息！"); return result; }
-            // Each record is copied onto a fresh TConfig via CopyToModel, and all copies are
-            // written in one InsertListEntity call. This path skips the form validation and
-            // CheckModel that Insert runs.
-            var copies = list.Select(m => m.CopyToModel(new TConfig())).ToList();
+            // A field name may have only one record, so a copy cannot keep the Name of its source.
+            // Either every copy gets an unconfigured name, or 5005 is returned and nothing is
+            // written.
+            var names = GetFreeNames(list.Count);
+            if (names.Count < list.Count) { result.Set(false, 5005, "未配置的字段不足，无法复制！"); return result; }
+            // Each record is copied onto a fresh TConfig via CopyToModel, then given its new Name
+            // and add details. All copies are written in one InsertListEntity call. This path
+            // skips the form validation and CheckModel that Insert runs.
+            var copies = new List<TConfig>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var copy = list[i].CopyToModel(new TConfig());
+                typeof(TConfig).GetProperty("Name").SetValue(copy, names[i]);
+                SetAddInfo(copy);
+                copies.Add(copy);
+            }
             if (MySystemDataServiceBase<TConfig>.WriteContext.InsertListEntity(copies)) result.Set(true, 5003, "操作成功！");
             else result.Set(false, 5004, "操作失败！");
             return result;
